The banner on the conversion screen falls back to the English picture when there is no picture for the configured language, and it does so silently. The screen gets a path and nothing else, so it cannot tell a Chinese user's fallback banner from a properly translated one, and cannot offer a translated caption or label the picture's language correctly. The view model should report whether the banner is in the configured language and which language its text is in. Every culture must keep getting exactly the picture it gets today.

The banner's view model decides which picture to show by switching on the two-letter ISO code of the configured culture. A listed language gets its own file, and anything else lands in the default branch, which returns the same English file as the "en" case. The choice itself is sensible. What is lost is the fact that a fallback took place: ImagePath is a plain string, and the string for a real English user is identical to the string for someone whose language has no banner.

That matters because the text is part of the picture. A view that wants to put a translated caption beside an English banner, or give assistive technology the right language for it, has to know what language the picture is in. Today it could only work that out by comparing file names or by keeping its own copy of the language list, and either would drift as soon as a new banner is added. The class that makes the choice is the right one to report its outcome.

I want two answers from it. The first is a yes or no: is the banner in the configured language? That is what a caption's visibility would bind to. The second is the language code of the text on the picture, which suits labelling. One could be derived from the other by a caller who also has the options, but a view would then need a converter for it, and both cost very little here.

The main design question is how to avoid a second list of languages. If I add a separate check against a set of supported codes, that set and the switch have to agree forever. So I keep the switch as the only source of knowledge and change what it says for an unlisted language: it moves into a private property, LocalizedImagePath, whose default branch returns null rather than the English path. ImagePath then becomes that value, or the English path when it is null.

A dictionary from language code to path would work as well, and it would be shorter. It would also mean rewriting every case that already works, for no difference in behaviour. Keeping the switch where it is leaves the existing mappings alone, and the only meaningful changes are at its two ends. The English path is now needed both by the "en" case and by the fallback, so it becomes a constant next to the code "en", and the two stay together.

Take a culture such as zh-CN. Its two-letter code is "zh", which the switch does not list, so the present getter returns "/Resources/GoldPackBannerEN.png" and says no more. Under the new code LocalizedImagePath is null, ImagePath is still "/Resources/GoldPackBannerEN.png", IsImageLocalized is false and ImageLanguage is "en". The screen now has what it needs to show a caption.

Now take en-US. The code is "en", and the present getter returns that same path. Afterwards ImagePath is unchanged, but IsImageLocalized is true and ImageLanguage is "en". The two users see the same picture, and only the flag separates them. This is also why I do not compare ImagePath with the English path to detect a fallback: that test would wrongly call a real English user's banner a fallback.

Portuguese deserves a thought. The switch works with two-letter codes, so pt-PT and pt-BR both get the BR image, and both will report the banner as localized with language "pt". I considered reporting a regional tag for it, but the selection ignores regions, and a flag stricter than the selection would be confusing. The summary on ImageLanguage says that regions are not told apart, so nobody reads more into the value than it carries. The invariant culture, whose code is "iv", simply takes the fallback route like any other unlisted language.

All three public properties are computed from the options each time they are read, just as ImagePath is now, so they agree with one another as long as the culture stays put between reads. I add no change notification. If the culture can change while the screen is open, the new properties will probably need to be refreshed wherever ImagePath already is, and that still has to be checked when a view starts binding to them.

Nothing changes for existing callers: ImagePath keeps its name, its type and its result for every culture, and the constructor keeps its signature. Two comments do become untrue, though. The one in the constructor says the options are kept only for ImagePath, and the one above the switch says an unlisted language falls back to the English banner at that point. I reword both, and the header comment gains a sentence on the new information. Using it in the view is a separate step.

A test should feed in options with different cultures and check the three values together. The cases worth pinning are "zh", which must give the English path, false and "en"; "en", which must give the same path but true; and "pt", which must give the BR path, true and "pt". One further check over all listed languages, that ImageLanguage equals the configured code, would protect the link between the flag and the switch.

@@ -1,5 +1,7 @@
 /*
  * Builds the gold pack banner shown on the conversion screen and picks a localized image for it.
+ * It also reports which language the text on that image is in, so that the screen can tell a
+ * translated banner from the English fallback.
  * The base class receives two analytics event factories, a purchase action and a runner for show
  * checks. Both factories label their hits with the category "Gold Pack AdvertisingOnConversion";
  * one takes a single string and the other takes two. The purchase action starts a gold pack
@@ -20,6 +22,10 @@
 {
     public class GoldPackAdvertisingOnConversionViewModel : SomePackAdvertisingOnConversionViewModel
     {
+        // The English banner is also the fallback for languages without an image of their own.
+        private const string FallbackImageLanguage = "en";
+        private const string FallbackImagePath = "/Resources/GoldPackBannerEN.png";
+
         private readonly IOptions _options;
 
         /// <summary>
@@ -42,22 +48,34 @@
                     };
                 }, checkShowRunner)
         {            
-            // The options are kept only so that ImagePath can read the current culture.
+            // The options are kept only so that the banner image and the properties describing
+            // its language can read the current culture.
             _options = options;
         }
 
+        /// <summary>
+        /// Path of the banner image. Languages without an image of their own get the English one.
+        /// </summary>
         public string ImagePath
+        {
+            get
+            {
+                return LocalizedImagePath ?? FallbackImagePath;
+            }
+        }
+
+        private string LocalizedImagePath
         {
             get
             {
                 // Uses the two-letter ISO code of the configured culture. Portuguese maps to the
                 // BR image and Japanese to the JP image. Any language not listed, for example
-                // "zh", falls back to the English banner, the same file as the "en" case.
+                // "zh", has no image of its own and gives null.
                 switch (_options.CultureInfo.TwoLetterISOLanguageName)
                 {
                     case "en":
                         {
-                            return "/Resources/GoldPackBannerEN.png";
+                            return FallbackImagePath;
                         }
                     case "it":
                         {
@@ -89,10 +107,36 @@
                         }
                     default:
                         {
-                            return "/Resources/GoldPackBannerEN.png";
+                            return null;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the banner image is in the configured language, false when the English image
+        /// only stands in for a missing one.
+        /// </summary>
+        public bool IsImageLocalized
+        {
+            get
+            {
+                return LocalizedImagePath != null;
+            }
+        }
+
+        /// <summary>
+        /// Two-letter ISO code of the language of the text on the banner image. Regions are not
+        /// told apart: every Portuguese culture gives "pt".
+        /// </summary>
+        public string ImageLanguage
+        {
+            get
+            {
+                return IsImageLocalized
+                    ? _options.CultureInfo.TwoLetterISOLanguageName
+                    : FallbackImageLanguage;
+            }
+        }
     }
 }
